A screen using this input control can filter the text on every keystroke, but has no say over the text when editing ends. A rule such as a minimum amount cannot be applied while someone is still typing, so an empty or too-small entry goes straight to the label and to the change-end handler. Let a screen optionally correct the final text, or fall back to the last accepted text, before either of them sees it. It should be available wherever the other callbacks are set. Screens that do not ask for it must behave as they do now.

When an edit finishes, OnInputFieldChangeEnd refreshes the label, hides the field, shows the label object and hands _inputfield.text to _callback_change_end. Nothing in that sequence lets the owner of the control alter the text. Whatever happens to be in the field at that moment becomes both the label and the reported value.

The only hook that can rewrite text is _callback_value_changed, whose return value replaces the field text on each change. That suits rules that hold for every partial entry, such as keeping only digits. It does not suit rules about the finished entry. Take a minimum of 100 and a user who wants 500: the first keystroke gives "5", a per-change filter enforcing the minimum turns it into "100", and the next zero typed at the end makes "1000". The user can never type the number they want.

The change-end handler is also the wrong place. By the time it runs, the label has been refreshed from the uncorrected text and the views have been swapped. A handler that wants to correct the value has to set the text and all the callbacks again from inside its own notification. I know of a reward item screen that feeds a chip amount through this control with a display converter and a per-change filter, and an amount is exactly the kind of value where a lower bound or a blank entry matters.

So I want a separate filter that runs once at the start of OnInputFieldChangeEnd. It writes its result back with SetTextWithoutNotify, as the setters already do for the initial text, so a correction does not count as another change. Running it before RefreshText means the label and the handler both work from the corrected field text, with no second path to keep in step.

Correcting is only half the need. For an empty or meaningless entry, the sensible answer is often the value that was there before, and a filter given only the new text cannot know it. I therefore pass the last accepted text as a second argument. The control remembers it in _committed_text, set when the text is supplied from outside and again each time an edit ends. I considered capturing it when editing starts, but a repeated start during one edit could then record a half-typed value. Tying it to acceptance avoids that.

With that minimum-100 filter and an accepted text of "1000", an entry of "5" today puts "5" through the label and sends "5" to the handler. With the filter supplied, the field becomes "100", the label is built from "100" and the handler receives "100". If the user clears the field, today the handler receives an empty string; a filter that returns its second argument for blank input puts "1000" back, and the handler receives "1000". The handler still fires in that case, which keeps the meaning of an ended edit unchanged.

The new argument goes last and defaults to null on InitData, SetTextWithCallbacks and ResetTextWithCallbacks, so existing calls compile with the same arguments in the same positions. Without a filter the field text is left alone, and the only extra work is remembering it. As with the other three callbacks, leaving it out of a later call clears it, so a reused control does not carry over an old rule.

Those three setters have identical bodies today: assign three callbacks, set the text silently, refresh the label. Adding a callback and a remembered value to each copy would give three chances to forget one. I would rather have the two twins forward to InitData, which performs the same steps in the same order, and keep the comment about silent setting there. The new callback field stays private, unlike its public neighbours, because it only makes sense alongside an accepted text, and InitData always sets the two together.

I read _committed_text back from the field after writing to it, instead of storing the filter's return value directly. If the field normalises what it is given, the remembered text then matches what the label and handler use. Hiding the field can probably cause the input component to signal the end of editing again if it still has focus, which may run the method a second time. A filter should therefore accept its own result unchanged, and I say so in its comment. It still has to be checked how that plays out when the whole control is disabled mid-edit.

Tests should pin down that a filter turning "5" into "100" yields "100" in the field, label and handler, and that the second argument is the initial text on the first edit and the corrected text on the next. They should also check that returning the second argument restores it, that omitting the filter passes "5" through as before, and that all three setters install the filter and clear it when it is omitted.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only label and swaps it for an InputField while the user edits. OnClickInputStart
- * reveals and focuses the field. OnInputFieldChangeEnd refreshes the label, swaps back and passes
- * the committed text on. Three optional callbacks are set together with the initial text by
- * InitData and its twin setters: one formats the label, one filters each change, and one receives
- * the final text.
+ * reveals and focuses the field. OnInputFieldChangeEnd settles the final text, refreshes the label,
+ * swaps back and passes the committed text on. Four optional callbacks are set together with the
+ * initial text by InitData and its twin setters: one formats the label, one filters each change,
+ * one corrects the text when editing ends, and one receives the final text.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,11 @@
         public delegate string DisplayTextFilter(string text);
         public delegate void ChangeEndHandler(string text);
         public delegate string ValueChangedFilter(string text);
+        /// <summary>
+        /// Receives the edited text and the last accepted text, and returns the text to accept.
+        /// It may run again on its own result, so it should return accepted text unchanged.
+        /// </summary>
+        public delegate string CommitFilter(string text, string committedText);
         
         /// <summary>
         /// Formats the input text for the label; when null, the raw text is shown.
@@ -36,6 +41,15 @@
         /// </summary>
         public ValueChangedFilter _callback_value_changed;
         public ChangeEndHandler _callback_change_end;
+        /// <summary>
+        /// Its return value replaces the field text when editing ends. Private, because it is
+        /// always set together with the accepted text it is given.
+        /// </summary>
+        CommitFilter _callback_commit;
+        /// <summary>
+        /// The text last set from outside or accepted at the end of an edit.
+        /// </summary>
+        string _committed_text;
         void RefreshText() {
             if (_callback_display_text == null) {
                 _text.text = _inputfield.text;
@@ -55,14 +69,8 @@
 
             _inputfield.ActivateInputField();
         }
-        public void SetTextWithCallbacks(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null) {
-            _callback_display_text = displayTextCallback;
-            _callback_value_changed = valueChangedCallback;
-            _callback_change_end = changeEndCallback;
-            // Set without notification, so the value-changed filter does not run on the initial
-            // text.
-            _inputfield.SetTextWithoutNotify(text);
-            RefreshText();
+        public void SetTextWithCallbacks(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null, CommitFilter commitCallback = null) {
+            InitData(text, displayTextCallback, valueChangedCallback, changeEndCallback, commitCallback);
         }
 
 
@@ -96,12 +104,8 @@
             _btn.interactable = interactable;
         }
 
-        public void ResetTextWithCallbacks(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null) {
-            _callback_display_text = displayTextCallback;
-            _callback_value_changed = valueChangedCallback;
-            _callback_change_end = changeEndCallback;
-            _inputfield.SetTextWithoutNotify(text);
-            RefreshText();
+        public void ResetTextWithCallbacks(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null, CommitFilter commitCallback = null) {
+            InitData(text, displayTextCallback, valueChangedCallback, changeEndCallback, commitCallback);
         }
 
         void OnDisable()
@@ -114,23 +118,37 @@
             }
         }
 
-        public void InitData(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null)
+        /// <summary>
+        /// Sets the text and all callbacks together; a callback left out is cleared.
+        /// </summary>
+        public void InitData(string text, DisplayTextFilter displayTextCallback = null, ValueChangedFilter valueChangedCallback = null, ChangeEndHandler changeEndCallback = null, CommitFilter commitCallback = null)
         {
             _callback_display_text = displayTextCallback;
             _callback_value_changed = valueChangedCallback;
             _callback_change_end = changeEndCallback;
+            _callback_commit = commitCallback;
+            // Set without notification, so the value-changed filter does not run on the initial
+            // text.
             _inputfield.SetTextWithoutNotify(text);
+            _committed_text = _inputfield.text;
 
             RefreshText();
         }
         
         public void OnInputFieldChangeEnd()
         {
+            // The commit filter runs first, so the label and the change-end callback both see the
+            // text it settled on.
+            if (_callback_commit != null) {
+                _inputfield.SetTextWithoutNotify(_callback_commit(_inputfield.text, _committed_text));
+            }
+            _committed_text = _inputfield.text;
+
             RefreshText();
             _inputfield.gameObject.SetActive(false);
             _text_obj.SetActive(true);
 
-            // The callback receives the raw input text, not the formatted label.
+            // The callback receives the settled field text, not the formatted label.
             _callback_change_end?.Invoke(_inputfield.text);
         }
 
